The unknown-time recode only helps time fields whose date field is in its built-in list. Any other time field comes out blank even when its date is filled in, and a mapping has no way to say which date belongs to it. It also assumes that the date repeats along with the time.

Let whoever creates the step name the paired date field by its key, taking precedence over the list, and say that this date is recorded once for all occurrences. Steps created without these choices must behave exactly as they do now.

The step has two outcomes once the value turns out not to be a time: the "99:99" marker when a paired date field holds a date, and blank otherwise. The whole decision hangs on finding that paired field, and today the only route to it is the target's field key. The key goes through a fixed switch, and a key that the switch does not know leaves sourceField empty, which the blank check right after it turns into a blank result.

That makes a blank ambiguous. It can mean that there is no date, which is a correct answer, or that nobody has listed the pair, which is a gap in the recode. A mapping author who knows perfectly well which date goes with a time cannot tell the step so, because the class has no constructor of its own and takes no settings. The only remedy is to extend the switch for each new field.

I could simply add more cases, but I have no basis for inventing pairs, and the next unlisted field would hit the same wall. Working out the date key from the time key is tempting, since the pairs look like neighbours, but that would be a guess about numbering and would start producing markers for fields that are blank today. Letting the creator of the step state the pair is explicit and affects only those who ask for it.

The setting belongs on the constructor, as a date field key held in a readonly field. The fluent extension for this recode already passes a constructed instance to AddRecode, so a configured instance fits the same path. Elsewhere the step is run through input.Recode<RecodeTimeUnknown>(), which names only the type and probably relies on a parameterless constructor. Declaring a constructor with parameters removes the implicit one, and a constructor whose parameters are all optional does not satisfy a new() constraint. I therefore keep an explicit parameterless constructor that passes null along.

The named key should win over the list, not merely fill in when the list has nothing. If someone names a date for a field that is also listed, ignoring it silently would be the more surprising choice. Applying the name after the switch gives that precedence and leaves every case as it stands. A null or blank name counts as no name, so the list still decides; that is what lets the parameterless constructor share the same code.

The occurrence suffix needs its own choice. For any occurrence above 1 the present code always appends an underscore and the number, so occurrence 3 of the first listed key reads "FK30206_3". That is right when date and time repeat together. A named date may well be a single field that covers all occurrences, though, and then the suffixed key points at something else or at nothing. A second, optional constructor argument says that the date is shared, and the suffix is skipped when it is true. It defaults to false, so naming only a key follows the same repeating rule as the listed pairs.

Take a made-up time field "FK40105" at occurrence 3 whose value is not a time. Under the present lines the switch finds nothing, sourceField stays empty and the result is blank whatever the date holds. With "FK40104" named, sourceField becomes "FK40104" after the switch, passes the blank check and gains the suffix, so "FK40104_3" is the field consulted. With the shared flag set as well, the key stays "FK40104". If the field consulted holds a date, the result is "99:99".

For contrast, take the listed key "FK30207" at occurrence 3 in a step created with no arguments. The name is null, so the key picked by the switch is kept; the flag is false, so the suffix is added and "FK30206_3" is read, exactly as now. Unlisted keys without a name still end at the same blank return.

One corner deserves care: a name that already carries a suffix. Passing "FK40104_2" without the shared flag at occurrence 2 would give "FK40104_2_2". I don't want to parse suffixes out of names, so the parameter documentation asks for the plain key. The flag also applies if it is set with a blank name, in which case the listed date is read by its plain key; that is consistent, and the documentation says so. Three comments need to follow the behaviour as well: the opening description, which says that the pair comes from the target's field key, the remark that keys outside the list produce a blank, and the note that occurrences after the first use a suffixed key.

Tests should pin down an unlisted field with a named date at occurrence 1 and at a later one, both with and without the shared flag, and a listed field whose named date differs from its listed one. They should also confirm that a real time is returned untouched when a date is named, that a named field without a date still gives blank, and that a step created with no arguments keeps its present results for listed and unlisted keys.

@@ -1,8 +1,10 @@
 /*
  * A recode step that first runs the value through the RecodeTime4_5 recode and returns it if the
- * result is a time. Otherwise it uses the target's field key to find a paired date field. When
- * that date field holds a date, it returns the "99:99" unknown-time marker; in every other case it
- * returns blank.
+ * result is a time. Otherwise it looks for a paired date field: the one named when the step was
+ * created or, if none was named, the one listed for the target's field key. When that date field
+ * holds a date, it returns the "99:99" unknown-time marker; in every other case it returns blank.
+ * The date field normally repeats along with the time field, but the step can also be told that
+ * one date is shared by all occurrences.
  */
 using LORLANIX.Common;
 using LORLANIX.HL7.Parser;
@@ -15,6 +17,38 @@
     /// </summary>
     public class RecodeTimeUnknown : Recode
     {
+        // Key of the date field named by the creator of the step; null or blank when the built-in
+        // list decides.
+        private readonly string _dateFieldKey;
+
+        // True when one date field serves every occurrence of the time field.
+        private readonly bool _sharedDate;
+
+        /// <summary>
+        /// Uses the built-in list to find the date field paired with the target
+        /// </summary>
+        public RecodeTimeUnknown()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given date field, also for targets that are not in the built-in list
+        /// </summary>
+        /// <param name="dateFieldKey">
+        /// Plain key of the paired date field, without an occurrence suffix. It takes precedence
+        /// over the built-in list. When null or blank, the list is used.
+        /// </param>
+        /// <param name="sharedDate">
+        /// True when the date is recorded once for all occurrences, so that the plain key is read
+        /// for each of them. This also holds for a date field taken from the list.
+        /// </param>
+        public RecodeTimeUnknown(string dateFieldKey, bool sharedDate = false)
+        {
+            _dateFieldKey = dateFieldKey;
+            _sharedDate = sharedDate;
+        }
+
         protected override IRecodeParameters OnExecute(IRecodeParameters input)
         {
             // The later checks use the output of RecodeTime4_5, not the raw input.
@@ -31,7 +65,8 @@
                 var sourceField = "";
                 var target = input.Element.Target as WinRecsMappingTarget;
                 // Each listed key maps to its paired date field key. Keys not in this list leave
-                // sourceField empty and produce a blank.
+                // sourceField empty and produce a blank, unless a date field was named for this
+                // step.
                 switch (target.FieldKey)
                 {
                     case "FK30207":
@@ -75,11 +110,18 @@
                         break;
                 }
 
+                // A date field named for this step wins over the listed one.
+                if (!string.IsNullOrWhiteSpace(_dateFieldKey))
+                {
+                    sourceField = _dateFieldKey;
+                }
+
                 if (string.IsNullOrWhiteSpace(sourceField)) return input.Blank();
 
                 // Occurrences after the first use a suffixed key, e.g. occurrence 3 of the first
-                // key reads "FK30206_3". Occurrence 1 uses the plain key.
-                if (target.OccurrenceNumber > 1)
+                // key reads "FK30206_3". Occurrence 1 uses the plain key, and so does every
+                // occurrence when the date is shared.
+                if (target.OccurrenceNumber > 1 && !_sharedDate)
                 {
                     sourceField = $"{sourceField}_{target.OccurrenceNumber}";
                 }
